A caller can move a dialog to a pixel position with the SetWindowPos request, but has no matching request to ask where the dialog is now, for example to save or restore its place. Add a GetWindowPos request that replies with left and top, in that order, as whole pixels on the same scale SetWindowPos accepts. A coordinate that has no value yet is reported as 0.

The dialog's position only travels one way here. The positioning branch ends by writing point_dip.X and point_dip.Y into m_Dialog.Left and m_Dialog.Top, and the chain then moves straight on to OnOk. Nothing at that point reads the two properties back, so a GetWindowPos name falls further down the chain and probably ends in the base helper. I still have to check that the base class gives that name no meaning of its own, because a branch here takes precedence over it.

Returning Left and Top as they stand would be wrong. As the name point_dip says, they hold device-independent units, while the caller works in pixels. Take a display scaled to 150 percent and a caller who asks for 300, 150. The dialog ends up with Left 200 and Top 100, and a raw reply would give those numbers. Feeding them back as a position would move the dialog up and to the left each time. The reply therefore has to undo the conversion.

I could look for a reverse conversion in CoordinateUtil, but I only know of the pixel-to-DIP direction, and asking the presentation source for its transform could follow a different scale from the one used for placing. Instead I convert the pixels 0, 0 and 1, 1 with PixelPointToDipPoint and work out offset and scale from the two answers. That ties both requests to one conversion, whatever scale it uses, provided it is linear, which a DPI conversion almost certainly is. In the example the origin is 0 and the unit is about 0.6667, so 200 and 100 come back as 300 and 150.

Two details matter in the arithmetic. The division can land a hair under the whole number, and a plain cast would then lose a pixel, so I round before casting. Also, a WPF window that has never been placed or shown reports NaN for Left and Top, and casting NaN to int gives no dependable value. I answer 0 for such a coordinate, each axis on its own. This means a caller cannot tell an unplaced dialog from one at the screen corner, which I accept and state in the comment on the conversion. Negative positions, as on a monitor to the left of the primary one, need no special treatment.

Dialog creates its helper with new DialogHelper(this), and the constructor keeps its shape, so nothing changes there. The setting branch keeps its assignments as well. A test should place a dialog at a pixel position, read it back and expect the same pair, at 100 percent and at a fractional scale such as 125 or 150, with one negative coordinate included. A second case should ask an unplaced dialog and expect 0 and 0. Left must come in the first slot and top in the second.

@@ -29,6 +29,22 @@
          this.m_Dialog = dialog;
       }
 
+      /// <summary>
+      ///  DIP 좌표값을 픽셀 좌표값으로 변환한다.
+      /// </summary>
+      /// <param name="dip">coordinate to convert</param>
+      /// <param name="dip_origin">DIP value of pixel 0</param>
+      /// <param name="dip_unit">DIP value of pixel 1</param>
+      private static int DipToPixel(double dip, double dip_origin, double dip_unit)
+      {
+         // Left and Top are NaN until the dialog has been placed or shown; reply 0 then.
+         if (double.IsNaN(dip))
+         {
+            return 0;
+         }
+         return (int)Math.Round((dip - dip_origin) / (dip_unit - dip_origin));
+      }
+
       private void ValidateWindowHandle()
       {
       }
@@ -87,6 +103,17 @@
             Point point_dip = CoordinateUtil.PixelPointToDipPoint(new Point(left, top));
             m_Dialog.Left = point_dip.X;
             m_Dialog.Top = point_dip.Y;
+         }
+         else if (method == "GetWindowPos")
+         {
+            // Inverse of SetWindowPos: the offset and scale are taken from the same conversion, so
+            // a position that was set reads back as the same pixels.
+            Point origin_dip = CoordinateUtil.PixelPointToDipPoint(new Point(0, 0));
+            Point unit_dip = CoordinateUtil.PixelPointToDipPoint(new Point(1, 1));
+            result.SetInt(ParameterId.FIRST, (int)ParameterType.PARAMETER_INT,
+               DipToPixel(m_Dialog.Left, origin_dip.X, unit_dip.X));
+            result.SetInt(ParameterId.SECOND, (int)ParameterType.PARAMETER_INT,
+               DipToPixel(m_Dialog.Top, origin_dip.Y, unit_dip.Y));
          }
          else if (method == "OnOk")
          {
